Progress from the local path manager is only available rate-limited, while the track index arrives at full rate, so a consumer cannot follow both together or react promptly to progress. Make every computed progress value available too, leaving the existing limited progress output as it is.

The group exposes two results of tracking. OutputTrackIndex is the port object of indexFinder itself, so each index goes out as it is produced. OutputProgress is the output of speedLimiter, so progress is thinned before anyone outside can see it. The existing comment states this asymmetry outright. It suits a display, but a controller that wants to slow down near the end of the path, or a recorder that pairs progress with index, has no port to connect to.

The values already exist: indexFinder has its own OutputProgress port, which presumably is what feeds the limiter. Publishing that port as OutputRawProgress follows the pattern used for OutputTrackIndex and needs no extra child. Pointing the current OutputProgress at indexFinder would be shorter, but it would flood consumers that rely on the slower stream. Making the limiter's interval adjustable would still force one rate on every consumer, so a display and a controller could not both be served.

Suppose indexFinder emits progress 0.40, 0.41 and 0.42 within one limiter interval. Today a consumer of OutputProgress probably receives just one of them, and the others are lost outside the group. With the new port, a consumer of OutputRawProgress receives 0.40, 0.41 and 0.42, while OutputProgress still delivers what the limiter lets through. The same holds for a last value that falls inside an interval: it reaches the raw port even if the limiter holds it back.

The name OutputProgress has to keep its meaning, and the constructor stays parameterless, since a graph holds this component by name and probably creates it without arguments. The comment beside the assignments needs rewording, because progress no longer leaves only through the limiter. A test should send several poses in quick succession, check that the raw port delivers every progress value, and check that OutputProgress is still limited. Whether each index comes with exactly one progress value still has to be checked in the updater, so the documentation should not promise it.

@@ -27,7 +27,16 @@
         public OutputPort<Stamp<Trigger>> OutputOffPath;
         public OutputPort<Stamp<Trigger>> OutputPointFindFailed;
         public OutputPort<Stamp<Trigger>> OutputStopTrigger;
+        /// <summary>
+        /// Rate-limited progress, for consumers that only need an occasional value
+        /// such as a display.
+        /// </summary>
         public OutputPort<Stamp<double>> OutputProgress;
+        /// <summary>
+        /// Every progress value as it is computed, with no interval applied, for consumers
+        /// that react to progress or follow it together with OutputTrackIndex.
+        /// </summary>
+        public OutputPort<Stamp<double>> OutputRawProgress;
         public OutputPort<Stamp<int>> OutputTrackIndex;
 
         public LocalPathManager()
@@ -97,8 +106,10 @@
             OutputOffPath = onPathChecker.OutputOffPathTrigger;
             OutputPointFindFailed = pointFinder.OutputTrackPointFindFailed;
             OutputProgress = speedLimiter.Output;
-            // Progress leaves through the speed limiter, while the index leaves straight from
-            // indexFinder with no interval applied.
+            // OutputProgress leaves through the speed limiter, while the raw progress and the
+            // index leave straight from indexFinder with no interval applied. The limiter only
+            // thins its own output, so both progress ports can be used at the same time.
+            OutputRawProgress = indexFinder.OutputProgress;
             OutputTrackIndex = indexFinder.OutputTrackIndex;
             OutputStopTrigger = stopPointChecker.OutputStopTrigger;
 
